When a slave status query in client mode fails, nothing is recorded. A failed transfer returns 0, which looks the same as a reply byte of 0, and the batch drive read returns null with no hint of which request failed. Suspect arguments also pass without comment: a message array that does not match the data array, an empty batch, or a raw data buffer or length that does not fit the fixed 50-byte block. Each of these should leave a trace line naming the method number and the arguments involved. Return values and exceptions must stay exactly as they are today.

The class packs each query into a fixed struct. It calls Init to stamp the method number (50201, 50202 or 50203) and the parameter heads, then hands the struct to VELRETORInternal.Interface.TransferData or TransferStatusData. Every method tests the bool that comes back. On false it returns at once: 0 from GetSlave, from the single GetDriveData and from GetSlData, and null from the batch GetDriveData. The caller's ref arguments are left alone. That contract is documented in the header and in the doc comments, and I want to keep it exactly.

The weakness is that a failure leaves nothing behind. For the three byte-returning methods, 0 is also a legal value for Return_Data, because Init sets Return_Data to 0 and the reply overwrites it. So a caller, or someone reading logs later, cannot tell "the slave answered 0" from "the request never got through". The failure branches are also the only places that still know the method number, the drive or slave index, the message code and the value that was sent. Once the method returns, that context is gone. The fix is to trace at those points.

Input problems are the second gap. The batch GetDriveData documents that message must hold at least data.Length entries, or the first loop throws IndexOutOfRangeException, and that extra entries are silently ignored. Both cases are invisible today. The exception only says an index was out of range, and surplus message codes just vanish. A data array of length 0 builds an empty s_50202 array and still hands it to TransferStatusData. That is probably a caller mistake, and nothing says so.

GetSlData has the same kind of blind spot. data_Head.Length is fixed at 50. An array shorter than that is copied into a zeroed 50-byte block. An array of 50 bytes or more is put into data_Data as it is. The field is marshalled as a ByValArray with SizeConst 50, so a longer array probably loses its tail or is rejected by the marshaller, while the head still says 50. That is worth a warning. The len argument also goes out unchecked. A negative value, or one larger than the 50-byte block, can hardly describe that block. On the way back, the 50-or-more branch assigns data = st50203.data_Data. If the marshaller hands back an array of another length, or none, the caller's array silently changes size. That should be traced too.

I use System.Diagnostics.Trace: Trace.TraceError for failed transfers and Trace.TraceWarning for suspect arguments. It is in the base library, so no new dependency comes in. It writes to whatever listeners the host application sets up, and with the default listener it reaches the debugger output. The Trace methods only compile in when TRACE is defined, which is the usual default for both build configurations. So the calls cost nothing where tracing is compiled out, and they never change control flow. I considered a TraceSource with its own switch. Its default level is Off unless the application configuration names it, so the messages would stay silent in exactly the setups where someone needs them. Throwing instead of tracing is ruled out because the failure values are part of the documented contract.

To keep the call sites to one line each, I add two small private helpers next to the method number constants. One formats a transfer failure with the method number and an argument summary. The other formats an argument warning the same way. Both put a fixed prefix in front so the lines from this class are easy to filter in shared output. Passing the M_ constants to the helpers keeps the numbers in the trace the same as the ones Init writes into MethodID.MethodID.

The batch trace needs to show the message codes. I add a third helper that renders an int array such as [3, 7, 12] and caps the output at a given number of entries, adding a count of the rest. I write it with a StringBuilder loop rather than string.Join over an int array. The generic Join overload is not present on older framework versions, and a capped loop keeps a large batch from producing an enormous line. This needs System.Text, so that import and System.Diagnostics join the using block.

The batch checks have to leave existing behaviour alone. I place them right after new s_50202[data.Length], so a null data still fails at that same line with the same NullReferenceException as today. The comparison with message.Length is guarded by message != null. A null message with a non-empty data still throws NullReferenceException inside the loop, where it does today. A null message with an empty data still does not throw at all. When message is shorter, I trace a warning that names both lengths and let the loop throw the same IndexOutOfRangeException at the same index. When it is longer, I trace how many entries are ignored. An empty data gets its own warning, and the transfer still happens as before.

Here are two examples. Today a single GetDriveData(2, 5, ref v) with v = 1.5 and a failed transfer returns 0, leaves v at 1.5, and records nothing. With the change it returns the same 0 and keeps the same 1.5. One error line also appears, saying that the transfer of method 50202 failed for drive 2, message 5, value sent 1.5, and that the caller's values are unchanged. Next, a batch call with data of length 3 and message of length 2. Today it throws IndexOutOfRangeException when i reaches 2. With the change, a warning that message holds 2 entries for 3 values comes first, then the same exception at the same point. Swap the lengths, message of 3 and data of 2, and the result array is unchanged. A warning now states that the last 1 message entry is ignored.

For GetSlData, the argument warnings sit right after the struct is filled and before TransferData. That way they appear even when the transfer later fails or the marshaller complains. A 60-byte data array now yields a warning that 60 bytes go into a block whose head announces 50. A len of 64 yields a warning that it lies outside 0 to 50. The failure trace lists slave index, len, dataType and the caller's array length. The return-path check compares the length of st50203.data_Data with data.Length before the assignment and traces a mismatch or a null. The assignment itself stays, so the caller gets the same array as before.

The text of each message is built with plain string concatenation, the same way the rest of this code base probably builds strings. Float and int values use the current culture's ToString, which is fine for a trace line that no code parses. None of the messages change the method numbers, the parameter heads or the struct layouts. The wire format that the server side depends on is untouched.

The header comment says what happens on a failed transfer. I extend it with a sentence saying that failures and suspect arguments are reported through Trace and that return values are unaffected. It would otherwise understate what the class does, though nothing in it becomes false.

Tests should pin down that behaviour is unchanged. The three scalar methods still return 0 on a failed transfer and leave their ref arguments intact. The batch method still returns null. A short message array still throws IndexOutOfRangeException, and a null message with an empty data still does not throw. With a test TraceListener attached to Trace.Listeners, a test can also check three things: one error line per failed transfer, carrying the right method number; the short, long and empty batch warnings; and the GetSlData warnings for an oversized array and an out-of-range len.

@@ -5,11 +5,16 @@
  * then transfers and copies the returned fields into the caller's ref parameters. On a failed
  * transfer the single-value methods return 0, the batch method returns null, and the caller's
  * values stay unchanged. The batch drive read sends all of its structs in one TransferStatusData
- * call.
+ * call. Failed transfers are reported through Trace.TraceError with the method number and the
+ * arguments, and arguments that are accepted but probably wrong (mismatched batch arrays, an empty
+ * batch, a raw data block or length that does not fit the 50-byte block) through
+ * Trace.TraceWarning. Tracing never changes what a method returns or throws.
  */
 namespace AlnoTo.Direct.EtherCAT
 {
     using System;
+    using System.Diagnostics;
+    using System.Text;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Runtime.InteropServices;
 
@@ -21,6 +26,60 @@
         private static uint M_GetECatSlave = 50201;
         private static uint M_GetECatDriveData = 50202;
         private static uint M_ECatGetSlData = 50203;
+
+        /// <summary>
+        /// Prefix written in front of every diagnostic line so that the messages of this class can
+        /// be found in a shared trace output.
+        /// </summary>
+        private const string TracePrefix = "SlaveInfoSerialize: ";
+
+        /// <summary>
+        /// Reports a transfer that did not complete. The caller still returns its usual failure
+        /// value (0 or null); this only records which request failed and with which arguments,
+        /// because a failure value of 0 cannot be told apart from a reply byte of 0.
+        /// </summary>
+        private static void TraceTransferFailure(uint methodId, string arguments)
+        {
+            Trace.TraceError("{0}transfer of method {1} failed ({2}); caller values left unchanged",
+                TracePrefix, methodId, arguments);
+        }
+
+        /// <summary>
+        /// Reports an argument that is accepted as before but is probably not what the caller
+        /// meant, such as entries that are ignored or a block size the header does not describe.
+        /// </summary>
+        private static void TraceArgumentWarning(uint methodId, string text)
+        {
+            Trace.TraceWarning("{0}method {1}: {2}", TracePrefix, methodId, text);
+        }
+
+        /// <summary>
+        /// Renders an int array for a trace line, e.g. [3, 7, 12]. At most maxItems entries are
+        /// written, followed by the number of entries left out.
+        /// </summary>
+        private static string FormatInts(int[] values, int maxItems)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder("[");
+            int shown = Math.Min(values.Length, maxItems);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(values[i]);
+            }
+            if (values.Length > shown)
+            {
+                sb.Append(", ... ").Append(values.Length - shown).Append(" more");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
         #region 从站信息获取 - 状态监控 (获取EtherCAT网络状态结构体)
 
         /// <summary>
@@ -66,6 +125,7 @@
             bool b = VELRETORInternal.Interface.TransferData(ref st50201);
             if (!b)
             {
+                TraceTransferFailure(M_GetECatSlave, "slave index " + i);
                 return 0;
             }
             tslDes = st50201.tslDes_Data;
@@ -122,6 +182,8 @@
             bool b = VELRETORInternal.Interface.TransferData(ref st50202);
             if (!b)
             {
+                TraceTransferFailure(M_GetECatDriveData,
+                    "drive " + drvidx + ", message " + message + ", value sent " + data);
                 return 0;
             }
             data = st50202.data_Data;
@@ -136,6 +198,25 @@
         public static Byte[] GetDriveData(int drvidx, int[] message, ref float[] data)
         {
             s_50202[] st50202 = new s_50202[data.Length];
+            if (data.Length == 0)
+            {
+                TraceArgumentWarning(M_GetECatDriveData,
+                    "empty batch for drive " + drvidx + "; no values are requested");
+            }
+            if (message != null && message.Length < data.Length)
+            {
+                // The loop below still throws IndexOutOfRangeException as before; this only says why.
+                TraceArgumentWarning(M_GetECatDriveData,
+                    "message holds " + message.Length + " entries for " + data.Length +
+                    " values of drive " + drvidx + "; the batch cannot be built");
+            }
+            else if (message != null && message.Length > data.Length)
+            {
+                TraceArgumentWarning(M_GetECatDriveData,
+                    "message holds " + message.Length + " entries for " + data.Length +
+                    " values of drive " + drvidx + "; the last " + (message.Length - data.Length) +
+                    " entries are ignored");
+            }
             for (int i = 0; i < data.Length; i++)
             {
                 st50202[i].Init();
@@ -146,6 +227,9 @@
             bool b = VELRETORInternal.Interface.TransferStatusData(ref st50202);
             if (!b)
             {
+                TraceTransferFailure(M_GetECatDriveData,
+                    "batch of " + data.Length + " values for drive " + drvidx +
+                    ", messages " + FormatInts(message, 16));
                 // null, not an empty array, marks a failed transfer; data and message are left as
                 // they were.
                 return null;
@@ -218,10 +302,26 @@
             st50203.len_Data = len;
             st50203.slidx_Data = slidx;
             st50203.dataType_Data = dataType;
+            if (data.Length > st50203.data_Head.Length)
+            {
+                TraceArgumentWarning(M_ECatGetSlData,
+                    "data holds " + data.Length + " bytes for a block whose head announces " +
+                    st50203.data_Head.Length + " bytes; the array is passed as it is (slave " +
+                    slidx + ")");
+            }
+            if (len < 0 || len > st50203.data_Head.Length)
+            {
+                TraceArgumentWarning(M_ECatGetSlData,
+                    "len " + len + " lies outside 0 to " + st50203.data_Head.Length +
+                    " (slave " + slidx + ", dataType " + dataType + ")");
+            }
 
             bool b = VELRETORInternal.Interface.TransferData(ref st50203);
             if (!b)
             {
+                TraceTransferFailure(M_ECatGetSlData,
+                    "slave " + slidx + ", len " + len + ", dataType " + dataType +
+                    ", data " + data.Length + " bytes");
                 return 0;
             }
             // The same test picks the way back. Example: a 10-byte array receives the first 10
@@ -233,6 +333,12 @@
             }
             else
             {
+                if (st50203.data_Data == null || st50203.data_Data.Length != data.Length)
+                {
+                    TraceArgumentWarning(M_ECatGetSlData,
+                        "reply block of " + (st50203.data_Data == null ? "null" : st50203.data_Data.Length + " bytes") +
+                        " replaces a caller array of " + data.Length + " bytes (slave " + slidx + ")");
+                }
                 data = st50203.data_Data;
             }
             return st50203.Return_Data;
